When a 3D X axis is given a new Location or Orientation, nothing shows whether the change took effect or was dropped because the axis already held that value. This makes an axis that fails to redraw hard to investigate. We want optional diagnostic output for both properties, covering applied and ignored changes and identifying the axis. It should be silent unless someone turns it on.

Both callbacks make a silent decision. They compare the incoming value with a cached field, `m_location` or `m_orientationPlane`, and return if the two match; otherwise they store the value and free the draw data. The comparison deliberately uses the cached field and not `e.OldValue`, as the comment in the location callback says. So WPF can report a genuine property change while the axis does nothing, and that happens whenever the field already holds the new value. Someone looking at an axis that has not moved cannot tell that case from one where the callback never ran.

The useful facts are the old and new property values, the cached value before it is overwritten, and which branch was taken. The cached value matters most, because the fields are internal and could probably be written from elsewhere in the assembly. If it differs from the old property value, the two have drifted apart. I also want something to tell axes apart, since a program may hold several; the object's hash code is enough for matching lines within one run, though it is not guaranteed to be unique.

I prefer a `TraceSource` to `Debug.WriteLine`. Debug output disappears from release builds, and where it is compiled in it would write on every change. A trace source has its switch off by default and can be turned on by whoever hosts the chart. I name it with `nameof(AxisX3D)`. One private helper, `TraceChange`, serves both callbacks so the message has a single format, and it takes the property name from `e.Property`. It is generic so that the enum is not boxed while tracing is off, and it checks the switch before gathering any arguments.

Take an orientation change from some other plane to `XY` while `m_orientationPlane` is already `XY`. Today the callback returns and leaves no sign. With tracing on, it still returns, but first writes a line giving the other plane as old, `XY` as new, `XY` as cached, and "skipped". If the field holds the other plane instead, today the callback stores `XY`, frees the draw data and notifies the owner. It will still do all three in that order, after a line that shows the other plane as cached and ends in "applied". That line has to come before the assignment, or the cached value would always equal the new one. It also means the line is already written if freeing or notifying throws, so "applied" records the decision and not the completed work.

A test should attach a listener, raise the switch to verbose and check one line per callback for each property, with the right ending in both branches. To reach the skipped branch it has to set the internal field ahead of the property. It should also confirm that nothing is written at the default switch level. The calls depend on the `TRACE` symbol, which is normally defined in both debug and release configurations, but the project settings still have to be checked for that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Arction.Wpf.ChartingMVVM.Views.View3D;
 using Arction.Wpf.ChartingMVVM.TypeConverters;
@@ -72,8 +73,12 @@
             // Comparing with the cached field rather than e.OldValue skips the free-and-notify
             // work whenever the field already holds the new value.
             if (pobj.m_location == v)
-            { return; }
+            {
+                pobj.TraceChange(e, v, false);
+                return;
+            }
 
+            pobj.TraceChange(e, pobj.m_location, true);
             pobj.m_location = v;
             // Draw data is freed before the owner is notified, so the owner's reaction cannot
             // reuse geometry built for the old location.
@@ -90,11 +95,33 @@
             AxisX3D pobj = (AxisX3D)d;
             PlaneXAxis3D v = (PlaneXAxis3D)e.NewValue;
             if (pobj.m_orientationPlane == v)
-            { return; }
+            {
+                pobj.TraceChange(e, v, false);
+                return;
+            }
 
+            pobj.TraceChange(e, pobj.m_orientationPlane, true);
             pobj.m_orientationPlane = v;
             pobj.FreeDrawData();
             pobj.NotifyOwnerChanged(0, null);
+        }
+
+        // Silent until the switch of this source is raised to Verbose.
+        private static readonly TraceSource s_trace = new TraceSource(nameof(AxisX3D));
+
+        /// <summary>
+        /// Call before the cached field is overwritten. A cached value that differs from the old
+        /// property value means that the field and the property were out of step.
+        /// </summary>
+        private void TraceChange<T>(DependencyPropertyChangedEventArgs e, T cached, bool applied)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            { return; }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Axis #{0} {1}: old {2}, new {3}, cached {4}, {5}",
+                GetHashCode(), e.Property.Name, e.OldValue, e.NewValue, cached,
+                applied ? "applied" : "skipped");
         }
 
         #endregion Dependency Properties Change Notifications
